Several player tests check their rule on only one frame, even though the comments promise it holds for the whole window. Standing still is compared only after the 30 keyless frames. The far-away bend and the wait on the marker check "no pickup" and "not started" only at the end. Missed warm-up shots never check that the NPC stays off the ball. The dribble counter starts as if the ball had already risen, so its first drop counts as a bounce. Only the first intro text is checked as gone. Each check should be as strict as its comment says, so that short-lived faults fail the tests.

The tests drive the scene through Play, which steps frames. Most of them step a block of frames and then assert once. That is fine where the comment describes an end state. Several comments instead describe something that must hold throughout a window, and the code only samples the last frame of it.

The clearest case is the end of the walking test. The body position is recorded as stood after one keyless frame, then Play.Run(30) runs, then a single Assert.Equal compares against stood. The comment says 30 more keyless frames "must leave it exactly unchanged". A body that drifts 0.1 toward -x on frame 10 and is pulled back by frame 30 passes today, because only frame 30 is compared. Checking after each of the 30 frames makes that case fail at frame 10. The final assert stays as it is.

The far-from-the-ball bend has the same gap. After the single space frame, the test runs 20 frames, checks that the torso angle changed, runs 80 more, and only then asserts hasBall is false and attachedTrans is null. A pickup that fires for a few frames mid-bend and is undone before frame 100 goes unnoticed. The comment says no pickup may follow at all, so hasBall and attachedTrans have to be clean on the frame right after the press and on every frame of both runs. The torso check at frame 20 and the closing asserts stay.

The marker test says standing on the marker before the NPC arrives "must not start the game". It runs 30 frames and asserts gameStarted and hasBall once. I check both after every one of those frames and keep the existing asserts after them.

The missed warm-up shots wait with Play.Until for a loose, non-kinematic ball and then assert freeShots. Nothing checks what happens while waiting. On misses one to four the NPC should never hold the ball; that only happens on the fifth shot or a made one. Also, freeShots should never run ahead of the current miss count. Each iteration starts with freeShots at miss - 1: it is 0 on the first pass, and the previous pass asserted miss - 1. So on every waiting frame I require attachedTrans not to be npc.leftArm and freeShots to lie between miss - 1 and miss. This allows the counter to step up at whatever moment the scene chooses, but never beyond the miss. The lambdas capture miss, but they run synchronously inside the same iteration, so there is no stale capture.

In the intro test, once oneOnOne is enabled, only texts[0] is checked as disabled. Any later text left on screen passes. I check every entry of Play.player.texts at that point. The same check runs on every frame while waiting for markerOn, since a text that reappears during that wait is the same fault. The loop that times each text keeps using Play.Until unchanged.

The dribble counter has a real logic slip. Its comment says a bounce counts only when the ball drops below 0.2 after having risen above 2.4. But up starts true, so the first time the held ball reaches the floor it counts, even though it was never seen above 2.4. Say the dribble reaches the floor only twice after a rise in 240 frames, plus the initial drop from the hand. Today bounces is 3 and the test passes. With up starting false it is 2 and the test fails, which matches the comment.

Starting up as false alone would weaken another check. The arm assertion (leftArm.localPosition.y < -0.5f) lives inside the counting branch, so the first floor contact would no longer check the arm. Instead I track whether the ball was low on the previous frame and check the arm on every frame where it newly drops below 0.2, whether or not that contact counts. The old check ran on the first low frame after a rise. The ball cannot be low and above 2.4 on the same frame, so that frame is always a fresh drop, and the new check covers it too. It is strictly stronger.

For the frame-by-frame checks I want one small helper instead of repeating the same loop four times. RunChecking takes a frame count and an Action, steps Play.Run(1) that many times, and runs the action after each frame. The dribble test already steps with Play.Run(1) in a loop, so one-frame keyless steps are evidently equivalent to a longer keyless run. For the two waits I need UntilChecking, which steps until a Func<bool> is true and runs the check after each frame. It has to give up at some point, or a broken scene hangs the run instead of failing. Play.Until probably has its own limit, but I cannot borrow it from a loop I step myself, so the helper asserts the frame index stays under a fixed MaxFrames of 3000. At normal frame rates that is far longer than any wait in these tests. Both helpers need only Action and Func from System, which the file already imports.

Another option is to fold the checks into the predicate passed to Play.Until and throw from inside it. That relies on how often and in what context Play.Until evaluates its predicate, which this file does not pin down. A loop I control keeps the checking explicit.

I deliberately leave the key-held windows alone, such as Play.Run(60, KeyCode.LeftArrow) while bent over the ball. The file uses Play.Run(1, KeyCode.Space) as a single press. Sixty one-frame keyed runs may therefore be sixty fresh presses rather than one held key, which would change what the scene sees. Splitting them could make the test measure something other than a held arrow. The end-of-window asserts stay there. The timed shot and the power-edge theory also stay as they are, since their comments describe end states.

Edge cases: RunChecking with the same frame counts gives the same total number of frames as the old Play.Run calls, so later timing-sensitive steps see the same scene state. In the bend test I also run noPickup once right after the space frame. That checks only state and steps nothing. UntilChecking evaluates done before stepping. If the condition already holds it steps nothing, just as a wait on an already-true predicate would. In the intro test the textsOff action is a local lambda. Its loop variable i lives in its own scope and does not clash with the earlier timing loop, whose i ends with that for statement.

No production code changes, and no names other files rely on change. Every existing assertion stays at its place or is repeated on more frames. The comments in the touched places now describe the stricter rules they enforce.

@@ -27,6 +27,37 @@
 		// 359.8 give 0.7 and pass, while 359 against 1 gives -2 and fails the one-degree
 		// tolerance.
 		Assert.InRange(((actual - expected) % 360 + 540) % 360 - 180, -1, 1);
+	}
+
+	// Upper bound on the frames UntilChecking steps before giving up, so a scene that never
+	// reaches the awaited state fails the test instead of hanging it.
+	const int MaxFrames = 3000;
+
+	/// <summary>
+	/// Steps the given number of keyless frames one at a time and runs check after each, so a
+	/// condition that must hold throughout a window cannot slip by between samples.
+	/// </summary>
+	static void RunChecking(int frames, Action check)
+	{
+		for(int i = 0; i < frames; i++)
+		{
+			Play.Run(1);
+			check();
+		}
+	}
+
+	/// <summary>
+	/// Steps keyless frames until done returns true, running check after each frame. Fails if
+	/// done is still false after MaxFrames frames.
+	/// </summary>
+	static void UntilChecking(Func<bool> done, Action check)
+	{
+		for(int frame = 0; !done(); frame++)
+		{
+			Assert.True(frame < MaxFrames);
+			Play.Run(1);
+			check();
+		}
 	}
 
 	[Fact]
@@ -44,11 +75,11 @@
 		Transform rotObj = GameObject.Find("RotObj").transform;
 		// RotObj is expected to face the ball with a fixed 90-degree offset, within one degree.
 		AssertAngle(Yaw(rotObj.position, Play.ball.transform.position) + 90, rotObj.localEulerAngles.y);
-		// The position is recorded after one keyless frame, and 30 more keyless frames must leave
-		// it exactly unchanged.
+		// The position is recorded after one keyless frame, and it must stay exactly unchanged on
+		// every one of the 30 keyless frames that follow, not merely at the end of them.
 		Play.Run(1);
 		Vector3 stood = Play.body.position;
-		Play.Run(30);
+		RunChecking(30, () => Assert.Equal(stood, Play.body.position));
 		Assert.Equal(stood, Play.body.position);
 	}
 
@@ -57,11 +88,18 @@
 	{
 		Play.Court();
 		float torsoAngle = Play.player.torso.localEulerAngles.x;
-		// Space pressed far from the ball must still bend the torso, but no pickup may follow.
+		// Space pressed far from the ball must still bend the torso, but no pickup may follow on
+		// any frame of the bend, including a brief one that is undone before the bend ends.
+		Action noPickup = () =>
+		{
+			Assert.False(Play.player.hasBall);
+			Assert.Null(Play.ball.attachedTrans);
+		};
 		Play.Run(1, KeyCode.Space);
-		Play.Run(20);
+		noPickup();
+		RunChecking(20, noPickup);
 		Assert.NotEqual(torsoAngle, Play.player.torso.localEulerAngles.x);
-		Play.Run(80);
+		RunChecking(80, noPickup);
 		Assert.False(Play.player.hasBall);
 		Assert.Null(Play.ball.attachedTrans);
 
@@ -84,17 +122,27 @@
 		Play.Court();
 		Play.PickUp();
 		int bounces = 0;
-		bool up = true;
+		// up starts false so that the first drop from the hand, which has not yet been seen above
+		// 2.4, is not counted as a bounce.
+		bool up = false;
+		bool low = false;
 		for(int i = 0; i < 240; i++)
 		{
 			Play.Run(1);
+			bool wasLow = low;
+			low = Play.ball.transform.position.y < 0.2f;
+			// Every time the ball newly reaches the floor, including the first drop, the arm must
+			// be reaching down with it.
+			if(low && !wasLow)
+			{
+				Assert.True(Play.player.leftArm.localPosition.y < -0.5f);
+			}
 			// A bounce is counted only when the ball drops below 0.2 after having risen above 2.4,
 			// so one floor contact spanning several frames counts once.
-			if(up && Play.ball.transform.position.y < 0.2f)
+			if(up && low)
 			{
 				bounces++;
 				up = false;
-				Assert.True(Play.player.leftArm.localPosition.y < -0.5f);
 			}
 			up = up || Play.ball.transform.position.y > 2.4f;
 		}
@@ -171,9 +219,18 @@
 			Assert.Equal(0.25f * i, Time.time - shown, 0.05);
 		}
 		Play.Until(() => Play.player.oneOnOne.enabled);
-		Assert.False(Play.player.texts[0].enabled);
+		// Once the one-on-one prompt shows, none of the intro texts may remain, and none may come
+		// back while the marker is awaited.
+		Action textsOff = () =>
+		{
+			for(int i = 0; i < Play.player.texts.Length; i++)
+			{
+				Assert.False(Play.player.texts[i].enabled);
+			}
+		};
+		textsOff();
 		Assert.False(Play.markerOn);
-		Play.Until(() => Play.markerOn);
+		UntilChecking(() => Play.markerOn, textsOff);
 		Assert.True(Play.Near(cam.darkColor, Camera.main.backgroundColor));
 		Assert.InRange(Vector3.Distance(Play.npc.startSpot, Play.npc.transform.position), 0, 0.2f);
 		Color flash = FlashColor.instance.GetComponent<SpriteRenderer>().color;
@@ -190,8 +247,13 @@
 			Play.PickUp();
 			Play.Shoot(3);
 			// Each missed warm-up shot must end with the ball loose and physics-driven, with
-			// freeShots equal to the miss count.
-			Play.Until(() => Play.ball.attachedTrans == null && !Play.ball.GetComponent<Rigidbody>().isKinematic);
+			// freeShots equal to the miss count. Until then the NPC must never hold the ball and
+			// freeShots must not run ahead of the miss count.
+			UntilChecking(() => Play.ball.attachedTrans == null && !Play.ball.GetComponent<Rigidbody>().isKinematic, () =>
+			{
+				Assert.NotEqual(Play.npc.leftArm, Play.ball.attachedTrans);
+				Assert.InRange(Play.npc.freeShots, miss - 1, miss);
+			});
 			Assert.Equal(miss, Play.npc.freeShots);
 		}
 		Play.PickUp();
@@ -208,8 +270,12 @@
 		Play.Run(1, KeyCode.T);
 		Play.Until(() => Play.markerOn);
 		Play.WalkTo(() => FlashColor.instance.transform.position, 1);
-		// Standing on the marker before the NPC arrives must not start the game.
-		Play.Run(30);
+		// Standing on the marker before the NPC arrives must not start the game on any frame.
+		RunChecking(30, () =>
+		{
+			Assert.False(Play.ball.gameStarted);
+			Assert.False(Play.player.hasBall);
+		});
 		Assert.False(Play.ball.gameStarted);
 		Assert.False(Play.player.hasBall);
 
